When the player wins, both the Next and the victory Exit buttons wait until the plant-saving code reports that it is finished, and only then load their scene. If that report never comes, the buttons do nothing and the player is stuck on the victory screen with no way forward. I'd like an optional limit, settable in the inspector, on how long this wait can last; once it runs out, the scene loads anyway. If no limit is set, the current behaviour must stay exactly as it is, so existing scenes and the normal plant-saving flow are unaffected.

Today both victory paths start a Timing coroutine that loops while `okToLoadNextLevel == false`. Each pass yields `Timing.WaitForSeconds(0.1f)`, and after the loop it calls `SceneManager.LoadScene`: 4 for the next-level path and 1 for the exit path. The comment above the first loop already says the load never happens if the flag is never set. The only known writer of the flag is the plant-saving code, which sets `okToLoadNextLevel = true`. So whether the player can leave the victory screen depends entirely on that code reaching its assignment. Any path that misses it, such as an exception, a skipped plant, or a scene without plants to save, leaves both buttons dead.

What I want is a safety valve that sits beside the flag and does not replace it. I'm adding a public float, `plantSaveTimeout`, that defaults to 0. Zero or less means "no limit", which keeps the current endless wait. The scene setup code builds this component with `AddComponent` and never touches a timeout, so it keeps today's behaviour unless a maintainer opts in. I chose that default on purpose. A nonzero default would change what happens in every existing scene, and the task asks for an option, not a new policy.

The loops need to know how long they have waited. I count elapsed time in the coroutine itself by adding the poll interval after each yield, instead of reading a clock. That keeps the measure in the same terms as the `WaitForSeconds` step, whatever time base Timing uses for it. It also avoids tying the limit to scaled or unscaled time in a way that could disagree with the polling. To keep the step and the count from drifting apart, I'm lifting the literal 0.1f into a private constant, `plantSavePollInterval`. Both loops then use it for the yield and for the counter.

The stop condition goes in a small private helper, `PlantSaveWaitIsOver(float waited)`. It returns true only when `plantSaveTimeout > 0f` and `waited >= plantSaveTimeout`. Both coroutines run the same test, and putting the "non-positive means unlimited" rule in one place means the two paths cannot drift apart. Each loop condition becomes `(okToLoadNextLevel == false) && !PlantSaveWaitIsOver(waited)`. When the loop ends, the load that follows is the same call as before, with the same scene index.

I considered folding both coroutines into one that takes a scene index, since their bodies differ only in that number. That is a separate cleanup, and it would also touch how the public entry points start the coroutines. Keeping the two coroutines and giving each the same counter and condition changes less and is easier to review. The public methods `VictoryLoadNextLevel` and `VictoryExit` stay untouched, as do the flag's name and type. The flag is still the normal way the wait ends.

Order matters at the edges. The condition is checked before the first yield, so if the flag is already true the scene still loads at once, as it does now. With a positive timeout, `waited` starts at 0, so the helper is false on entry and at least one poll happens before a timeout can end the wait. The float accumulation of 0.1 steps can land a hair under a round limit. In that case the wait can run one extra interval past the configured value, which is fine for a safety valve. A negative value is treated like 0, meaning unlimited, so a slip in the inspector cannot make the load fire early.

Here are some concrete cases. With `plantSaveTimeout` at 0 and the flag never set, the old code polls forever and the new code also polls forever, because the helper always returns false. With the timeout at 2 and the flag never set, the old code still polls forever. The new code polls about twenty times, `waited` reaches roughly 2, and then `LoadScene(4)` or `LoadScene(1)` runs. With the timeout at 2 and the flag set about 0.35 s in, both versions load after the fourth poll, at around 0.4 s. The timeout never gets a say.

I also have to fix the comments my change would make false. The file header says the victory paths poll every 0.1 s before loading. That stays true, but it should mention that the wait can now end early when a limit is set. The comment inside the first loop says the load never happens if the flag is never set. It now has to say that this only holds without a timeout. The new field, constant and helper get short summaries in the same `///` style that `levell` already uses.

Nothing else in the class takes part. `Update`, `Loadlevel`, `Load` and `Restart` do not touch the flag or these coroutines. The revive code only holds a reference to the component and probably never reads the new field.

A test should pin down three things. With the default timeout and the flag never set, no scene load happens, however long the coroutine runs. With a positive timeout and the flag never set, the load happens once the polled time reaches the limit and does not happen before it. With a positive timeout and the flag set early, the load happens on the first poll after the flag changes, well before the limit. Running the exit path with the same three cases checks that both coroutines share the rule.

@@ -2,7 +2,8 @@
  * Handles in-level menu input and scene changes. Escape cycles the pause and options menus unless
  * the intro panel is up or the player is dead, and the pause menu is closed once the player dies.
  * Loadlevel fades out before loading. The victory paths poll okToLoadNextLevel every 0.1 s on
- * Timing coroutines before loading their scene.
+ * Timing coroutines before loading their scene; when plantSaveTimeout is positive they stop
+ * waiting after that many seconds and load anyway.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,17 @@
     private int levell = 2;
 
     public bool okToLoadNextLevel;
+
+    /// <summary>
+    /// Longest time, in seconds, the victory paths wait for okToLoadNextLevel before loading
+    /// anyway. Zero or less keeps the old behaviour of waiting for as long as it takes.
+    /// </summary>
+    public float plantSaveTimeout = 0f;
+
+    /// <summary>
+    /// How often the victory paths check okToLoadNextLevel, in seconds.
+    /// </summary>
+    private const float plantSavePollInterval = 0.1f;
 
 
 
@@ -119,11 +131,15 @@
 
     IEnumerator<float> _HoldNextLevelUntilPlantsAreSaved()
     {
-        // Waits until other code sets okToLoadNextLevel; if it is never set, the load never
-        // happens.
-        while ((okToLoadNextLevel == false))
+        // Waits until other code sets okToLoadNextLevel or, when plantSaveTimeout is positive,
+        // until that many seconds of polling have passed; with no timeout, if the flag is never
+        // set, the load never happens.
+        float waited = 0f;
+
+        while ((okToLoadNextLevel == false) && !PlantSaveWaitIsOver(waited))
         {
-            yield return Timing.WaitForSeconds(0.1f);
+            yield return Timing.WaitForSeconds(plantSavePollInterval);
+            waited += plantSavePollInterval;
         }
 
         SceneManager.LoadScene(4);
@@ -136,14 +152,26 @@
 
     IEnumerator<float> _HoldLevelUntilPlantsAreSaved()
     {
-        while((okToLoadNextLevel == false))
+        float waited = 0f;
+
+        while((okToLoadNextLevel == false) && !PlantSaveWaitIsOver(waited))
         {
-            yield return Timing.WaitForSeconds(0.1f);
+            yield return Timing.WaitForSeconds(plantSavePollInterval);
+            waited += plantSavePollInterval;
         }
 
         SceneManager.LoadScene(1);
     }
 
+    /// <summary>
+    /// True once the victory paths have polled for at least plantSaveTimeout seconds. Always false
+    /// when plantSaveTimeout is zero or less, so those paths keep waiting for okToLoadNextLevel.
+    /// </summary>
+    private bool PlantSaveWaitIsOver(float waited)
+    {
+        return plantSaveTimeout > 0f && waited >= plantSaveTimeout;
+    }
+
 
 
 }
